References in exported level lines do not always lead to something in the file. When two lines share the same staff correction, observations in the second line that rely on the line's correction point to an element that is never collected for output. Unnamed start and end points are written with an empty reference, and only the first of them is collected at all, whereas unnamed targets get a virtual point. Every correction reference should resolve, and line ends should be treated like targets: named through a virtual point where possible, otherwise not collected, with one collected point per reference.

Two kinds of reference leave this level export: `levelCorrectionRef` on an observation, and `pntRef` on the points of a line. Both only make sense if the element they name also reaches the output. I read the present code with that question in mind and find one broken path for each kind. They share a cause: the same job is done in more than one place, and the copies do not follow the same rules.

For corrections, the measurement side is sound. It looks the staff correction up in the shared dictionary first, creates an element only when there is none, and stores what it creates. The line side works the other way round. It always creates an element and then calls `TryAdd`. If the dictionary already has an entry for that staff correction, `TryAdd` leaves it alone and the fresh element belongs to nobody.

That fresh element is still the one handed to the setups as the line's fallback. A measurement with no staff correction of its own takes it and copies its `uniqueID` into `levelCorrectionRef`. The dictionary is what the caller passes in and what probably gets written out afterwards, so the observation ends up naming an id that no exported correction carries. The existing comment describes the mechanism without drawing that conclusion.

A worked case makes it concrete. Lines A and B share staff correction C, and their measurements have no correction of their own. Say the element created for A has `uniqueID` "10" and the one created for B has "25". Today the dictionary keeps "10", A's observations refer to "10", and B's observations refer to "25", which is not in the dictionary. With the lookup done first, B receives the stored element and its observations refer to "10" as well.

The remedy is to give both sides one lookup-or-create step, `GetOrCreateLevelCorrection`, with the measurement side's behaviour. I consider overwriting the dictionary entry with the newer element instead, but that would only move the damage: A's observations would then hold the stale id. Keeping both elements is not possible either, since the dictionary has one slot per staff correction. Reusing the first element is the only choice that leaves earlier references valid.

Failed creation keeps its present meaning. When no element can be built for a staff correction, nothing is stored and the result is null, so a later measurement or line tries again. A measurement that has its own staff correction but gets no element still does not borrow the line's correction, because that fallback sits in the other branch, which I leave alone.

There is one consequence to accept knowingly. The earth curvature flag is written onto the shared element, and the last measurement processed decides it. Once line B really uses A's element, a measurement in B can set the flag that A's observations also see. That rule already holds for measurements sharing a staff correction, and separating the two settings would need a different dictionary key, which the caller supplies. I keep that out of this work. Skipping a needless creation may also shift later generated ids, which should not matter as long as references follow.

For points, the target handling is the model. When `CreatePointType` yields an empty `pntRef`, it asks `TryCreateVirtualCgPoint` for a point, uses that name as the reference and collects the point under it. If no virtual point can be made, the reference stays empty and nothing is collected. The start and end blocks have none of this. They only check whether a collected point already has the same `ptNumRef`, then collect with whatever reference they hold.

Suppose both ends of a line are unnamed and `pntRef` is null for each, with no such entry collected yet. Today the start point is collected with a null reference, assuming `CreateHexagonLandXMLPoint` stores the reference it is given as `ptNumRef`. The end point then compares null with null, finds a match and is dropped. The written line has two ends without references, and one unidentifiable collected point. If the virtual points are named "V1" and "V2", the new path writes those two references and collects both points.

I put the naming and collecting into `CollectPointReference`, which takes the technical point and its current reference and returns the reference to write. Passing the string back, rather than the point object, keeps it independent of how each caller stores the point. It returns the incoming value when no virtual point can be made, so an unnamed end that cannot be named keeps its empty reference. It is no longer collected under that blank value, matching targets.

The existence check now also covers virtual names. The target branch today collects a virtual point without looking, which is harmless if every virtual name is new. Line ends are often the same physical points as the first and last targets, so if the virtual creation ever returns an existing point, the unchecked form would collect it twice. Whether it does so I would still check. Checking by name costs little and guarantees one entry per reference either way.

The start and end blocks are identical apart from the point and the choice type, so a single `AddLevelLinePoint` serves both. Leaving two copies would invite the same drift that caused this problem. It appends the point and its choice type together, which respects the requirement that the two lists stay in step. A missing point, or one for which no point type can be built, adds to neither list, as now. The start still goes in before the setups and the end after them.

The signatures the caller relies on do not move. `CreateHexagonLevelSetups` still takes the instrument id, the line application and the correction dictionary, and the line's correction still travels to the setups by reference. Named start, end and target points give the same references as today, and are collected only if their name is not yet present. Lines that do not share a staff correction, with each other or with an earlier measurement, keep their current correction behaviour.

Tests should pin down the shared case first: two lines with one staff correction, measurements without their own, and every `levelCorrectionRef` found among the dictionary values. A variant should let a measurement in the first line introduce the correction that the second line then uses. For points, I want a line with both ends unnamed but nameable, one where no virtual point can be made, and one where the start is also a named target, expecting a single collected entry for it.

@@ -112,17 +112,7 @@
             var levelStaffCorrection = levelMeasurement.StaffCorrection;
             if (levelStaffCorrection != null)
             {
-                // The dictionary is shared across setups and lines, so a staff correction gets one
-                // output element however many measurements use it. A correction that could not be
-                // created is not stored, so the next measurement that refers to it tries again.
-                if (!hexagonLevelCorrections.TryGetValue(levelStaffCorrection, out hexagonLevelCorrection))
-                {
-                    hexagonLevelCorrection = this.CreateHexagonLevelCorrection(instrumentDetailsId, levelStaffCorrection);
-                    if (hexagonLevelCorrection != null)
-                    {
-                        hexagonLevelCorrections.Add(levelStaffCorrection, hexagonLevelCorrection);
-                    }
-                }
+                hexagonLevelCorrection = this.GetOrCreateLevelCorrection(instrumentDetailsId, levelStaffCorrection, hexagonLevelCorrections);
             }
             else
             {
@@ -191,27 +181,65 @@
 
                 if (targetPointType != null)
                 {
+                    targetPointType.pntRef = this.CollectPointReference(targetTechnicalPoint, targetPointType.pntRef);
                     levelRawObservation.TargetPoint = targetPointType;
-                    // A target with no point name gets a virtual COGO point, and its name becomes
-                    // the reference. If none can be created, pntRef stays empty and no point is
-                    // collected.
-                    if (string.IsNullOrEmpty(targetPointType.pntRef))
-                    {
-                        var cgPoint = this.TryCreateVirtualCgPoint(targetTechnicalPoint);
-                        if (cgPoint != null)
-                        {
-                            targetPointType.pntRef = cgPoint.name;
-                            this.hexagonXmlPoints.Add(this.CreateHexagonLandXMLPoint(targetTechnicalPoint, targetPointType.pntRef));
-                        }
-                    }
-                    else if (!this.hexagonXmlPoints.Any(item => item.ptNumRef == targetPointType.pntRef))
-                    {
-                        this.hexagonXmlPoints.Add(this.CreateHexagonLandXMLPoint(targetTechnicalPoint, targetPointType.pntRef));
-                    }
                 }
             }
 
             return levelRawObservation;
+        }
+
+        /// <summary>
+        /// Gets the exported level correction of a staff correction and creates it on first use.
+        /// </summary>
+        /// <param name="instrumentDetailsId">Id of instrument so the connection of corrections to observations can be established.</param>
+        /// <param name="levelStaffCorrection">The staff correction to get the exported correction for.</param>
+        /// <param name="hexagonLevelCorrections">The corrections exported so far.</param>
+        /// <returns>The exported level correction or null if none could be created.</returns>
+        private HexagonLandXMLSurveyLevelCorrection GetOrCreateLevelCorrection(string instrumentDetailsId, ILevelStaffCorrection levelStaffCorrection, IDictionary<ILevelStaffCorrection, HexagonLandXMLSurveyLevelCorrection> hexagonLevelCorrections)
+        {
+            // The dictionary is shared across setups and lines, so a staff correction gets one
+            // output element however many lines and measurements use it. A correction that could
+            // not be created is not stored, so the next one that refers to it tries again.
+            if (!hexagonLevelCorrections.TryGetValue(levelStaffCorrection, out var hexagonLevelCorrection))
+            {
+                hexagonLevelCorrection = this.CreateHexagonLevelCorrection(instrumentDetailsId, levelStaffCorrection);
+                if (hexagonLevelCorrection != null)
+                {
+                    hexagonLevelCorrections.Add(levelStaffCorrection, hexagonLevelCorrection);
+                }
+            }
+
+            return hexagonLevelCorrection;
+        }
+
+        /// <summary>
+        /// Collects a point of a level line for the output, once per reference.
+        /// </summary>
+        /// <param name="technicalPoint">The technical point to collect.</param>
+        /// <param name="pointReference">The reference of the point, empty if the point has no name.</param>
+        /// <returns>The reference to write for the point.</returns>
+        private string CollectPointReference(ITechnicalPoint technicalPoint, string pointReference)
+        {
+            // A point with no name gets a virtual COGO point, and its name becomes the reference.
+            // If none can be created, the reference stays empty and no point is collected.
+            if (string.IsNullOrEmpty(pointReference))
+            {
+                var cgPoint = this.TryCreateVirtualCgPoint(technicalPoint);
+                if (cgPoint == null)
+                {
+                    return pointReference;
+                }
+
+                pointReference = cgPoint.name;
+            }
+
+            if (!this.hexagonXmlPoints.Any(item => item.ptNumRef == pointReference))
+            {
+                this.hexagonXmlPoints.Add(this.CreateHexagonLandXMLPoint(technicalPoint, pointReference));
+            }
+
+            return pointReference;
         }
 
         /// <summary>
@@ -381,16 +409,11 @@
 
             HexagonLandXMLSurveyLevelCorrection hexagonLevelCorrection = null;
 
-            if (levelLineApplication.Parameter?.LevelStaffCorrection != null)
-            {
-                hexagonLevelCorrection = this.CreateHexagonLevelCorrection(instrumentDetailsId, levelLineApplication.Parameter.LevelStaffCorrection);
-                if (hexagonLevelCorrection != null)
-                {
-                    // TryAdd leaves an existing entry alone when the same staff correction was
-                    // already exported for another line. In that case the new element is not
-                    // stored in the dictionary, but it is still passed to the setups below.
-                    hexagonLevelCorrections.TryAdd(levelLineApplication.Parameter?.LevelStaffCorrection, hexagonLevelCorrection);
-                }
+            if (levelLineApplication.Parameter?.LevelStaffCorrection is ILevelStaffCorrection levelLineStaffCorrection)
+            {
+                // When the same staff correction was already exported, its element is reused, so
+                // the setups below only refer to a correction that is part of the output.
+                hexagonLevelCorrection = this.GetOrCreateLevelCorrection(instrumentDetailsId, levelLineStaffCorrection, hexagonLevelCorrections);
             }
 
             var setupElementList = new List<object>();
@@ -399,20 +422,7 @@
             // Start point, setups and end point go into the output in this order. Each item is
             // paired with its choice type at the same index, so the two lists must be added to in
             // step.
-            if (null != levelLineApplication.StartPoint)
-            {
-                var startPoint = this.CreatePointType(levelLineApplication.StartPoint);
-                if (startPoint != null)
-                {
-                    setupElementList.Add(startPoint);
-                    itemsChoiceTypeList.Add(Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.Start);
-
-                    if (!this.hexagonXmlPoints.Any(item => item.ptNumRef == startPoint.pntRef))
-                    {
-                        this.hexagonXmlPoints.Add(this.CreateHexagonLandXMLPoint(levelLineApplication.StartPoint, startPoint.pntRef));
-                    }
-                }
-            }
+            this.AddLevelLinePoint(levelLineApplication.StartPoint, Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.Start, setupElementList, itemsChoiceTypeList);
 
             foreach (var levelSetup in levelLineApplication.LevelSetups)
             {
@@ -427,20 +437,7 @@
                 }
             }
 
-            if (null != levelLineApplication.EndPoint)
-            {
-                var endPoint = this.CreatePointType(levelLineApplication.EndPoint);
-                if (endPoint != null)
-                {
-                    setupElementList.Add(endPoint);
-                    itemsChoiceTypeList.Add(Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.End);
-
-                    if (!this.hexagonXmlPoints.Any(item => item.ptNumRef == endPoint.pntRef))
-                    {
-                        this.hexagonXmlPoints.Add(this.CreateHexagonLandXMLPoint(levelLineApplication.EndPoint, endPoint.pntRef));
-                    }
-                }
-            }
+            this.AddLevelLinePoint(levelLineApplication.EndPoint, Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType.End, setupElementList, itemsChoiceTypeList);
 
             // Items are assigned only when there is something in the lists, so a line with no
             // points and no setups leaves both arrays null rather than empty.
@@ -451,6 +448,31 @@
             }
 
             return hexagonLevelSetups;
+        }
+
+        /// <summary>
+        /// Adds the start or end point of a level line to the items of the line.
+        /// </summary>
+        /// <param name="technicalPoint">The start or end point, can be null.</param>
+        /// <param name="itemsChoiceType">The choice type that is paired with the point.</param>
+        /// <param name="setupElementList">The items of the line.</param>
+        /// <param name="itemsChoiceTypeList">The choice types of the items.</param>
+        private void AddLevelLinePoint(ITechnicalPoint technicalPoint, Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType itemsChoiceType, List<object> setupElementList, List<Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType> itemsChoiceTypeList)
+        {
+            if (null == technicalPoint)
+            {
+                return;
+            }
+
+            var linePoint = this.CreatePointType(technicalPoint);
+            if (linePoint == null)
+            {
+                return;
+            }
+
+            linePoint.pntRef = this.CollectPointReference(technicalPoint, linePoint.pntRef);
+            setupElementList.Add(linePoint);
+            itemsChoiceTypeList.Add(itemsChoiceType);
         }
 
         /// <summary>
